The Kraj setter always stores the country text exactly as given and throws away the code it looks up, which it even computes from the record's previous value. Callers whose data needs two-letter ISO country codes should be able to turn on storing the code mapped from the text they pass, through an opt-in KrajJakoKodIso switch on the builder.

Today Kraj returns early for null or empty input. Otherwise it calls CountryMapper.MapToCode with this.KntAdres.Kraj, which is the value already in the record, not the new argument. It puts the result in krajKod, never uses it, and then assigns kraj unchanged. So the lookup does nothing, and it looks at the wrong value anyway. There is no way to get a mapped code into the record, although the builder already depends on a mapper that produces one.

I want this as an opt-in per instance, not a change of the default. Existing callers construct KntAdres_20231 directly and probably rely on the text going through as it is. Other versioned builders inherit from this class, so a public bool property on the base class reaches all of them without touching their code. I considered always storing the code, but that would silently change what gets saved for every current caller. A property is better than a new overload of Kraj because the fluent chain returns BaseAdresBuilder, which has no such overload. The property is not reset by Clear, so it works like a setting of the builder and not of one record.

When the switch is on, the argument kraj is mapped. If the mapper returns null or an empty string, the original text is stored instead, so an unknown country never blanks the field. When the switch is off, the mapper is no longer called at all. Its result was discarded before, so the only possible difference would be an exception from the old lookup on the previous value, and that lookup was probably side-effect free. The comment claiming the text is always stored as given needs to become conditional.

With the default switch off, Kraj("Polska") stores "Polska", the same as today. With KrajJakoKodIso = true, it stores whatever MapToCode returns for "Polska" in the two-letter format, probably "PL". An unmappable text such as "Xyz" falls back to "Xyz". A test should pin down all three cases. It should also check that an empty argument still leaves the field untouched in both modes.

@@ -29,6 +29,11 @@
         /// Zero selects the create path in Zapisz, and ModyfikujAdres sets it to the edited id.
         /// </summary>
         public int _KntAdresIdAPI;
+        /// <summary>
+        /// When true, Kraj stores the two-letter ISO 3166 code mapped from the given country text
+        /// instead of the text itself; the text is kept when no code is found. Clear leaves it as set.
+        /// </summary>
+        public bool KrajJakoKodIso { get; set; }
 
         public KntAdres_20231(ApiBuilder.Builders.BaseLogowanieBuilder logowanie) : base(logowanie)
         {
@@ -244,8 +249,17 @@
             if (string.IsNullOrEmpty(kraj))
                 return this;
 
-            var krajKod = ApiNORBEZA.Mappers.CountryMapper.MapToCode(this.KntAdres.Kraj, ApiNORBEZA.Mappers.CountryMapper.CountryFormat.TwoLetterIso3166);
-            // The country text is stored exactly as given.
+            if (KrajJakoKodIso)
+            {
+                // The given text is mapped, not the value already in the record.
+                var krajKod = ApiNORBEZA.Mappers.CountryMapper.MapToCode(kraj, ApiNORBEZA.Mappers.CountryMapper.CountryFormat.TwoLetterIso3166);
+                if (!string.IsNullOrEmpty(krajKod))
+                {
+                    this.KntAdres.Kraj = krajKod;
+                    return this;
+                }
+            }
+            // Otherwise the country text is stored exactly as given.
             this.KntAdres.Kraj = kraj;
             return this;
         }
